After an Excel import, nothing tells the caller what became of the rows. Rows whose measure already exists, rows dropped because their Rz/Xc values are implausible, and rows left over after a cancel all vanish silently, and the per-row event is documented as if every row had been imported.

Once the import has finished, the importer should report how many rows were stored, how many of those were stored despite implausible values, and how many already existed, were rejected or were never reached. A failed import must not report stored rows. Which rows are stored must not change.

The import sorts each row into one of several outcomes and then forgets which one it was. A row whose measure is not yet known is recalculated and put into the collection. A row for which ExistMeasure answers true falls through with no else branch. A row that fails the acceptance condition falls through in the same way. At the end CreateMeasures receives whatever was collected, and that is the last anyone hears of it.

The one signal a caller might lean on is OnMeasurementImportedEvent, whose summary says it fires after a measure is imported. In fact it works as a progress tick for every handled row, including dropped and duplicate ones. Counting those events therefore gives the number of rows handled, not the number stored. I leave the event as it is, because progress displays probably depend on it, and correct its summary so that nobody uses it as a result.

What I want is a small set of counts, readable once the import is over. The outcomes that matter are stored, already existing, rejected as implausible, and not reached because of a cancel. These four exclude one another and together cover every row of the sheet, so a caller can check the sum against the row count. That property is worth protecting, since it makes a forgotten branch easy to notice.

A fifth number answers a different question: how many stored rows failed the plausibility check. The acceptance condition lets an invalid row through under ImportAlways, ImportOnce or NotDefined, and its comment says that with no handler attached even implausible rows pass. An unattended import can thus store doubtful values without anyone being asked. This number is a subset of the stored count, not a fifth outcome, and its documentation has to say so, or someone will add it to the sum.

The timing of the numbers needs care. Putting a measure into the collection does not store it; only CreateMeasures does. If I raised a public count inside the loop and a later row then threw, the importer would claim stored rows although CreateMeasures was never called. So I count in locals during the loop and copy them to the fields only after CreateMeasures returns. The price is that an event handler reading the properties during the run sees zeros, which I accept and document.

For the same reason the fields go back to zero at the very start of doImport, ahead of Reinit. A second Execute on the same importer that fails, or that returns early because the read gave null, must not show the numbers of the first run. With the reset first, every exit other than the successful one leaves all five at zero. Should CreateMeasures itself fail halfway, I cannot say from here what the store holds, and zero is still the honest report of a run that did not complete.

Cancelling is the other special case. The loop checks the flag at its top and breaks, yet the collected rows are still stored. At that moment row i has not been handled, so the number of rows not reached is the table's row count minus i. If the cancel comes while the last row is being handled, the loop ends by itself, the branch is never entered, and the number stays zero, which is right because every row was dealt with.

Take a sheet of five rows: two plausible and new, one plausible but already stored, one implausible that the user ignores, and one implausible and new that the user imports once. Today three measures go to CreateMeasures and the caller learns nothing about the other two. With the new lines the same three are stored, and the importer reports 3 imported, 1 of them implausible, 1 already existing, 1 rejected and 0 not processed. The sum 3 + 1 + 1 + 0 gives the five rows.

For a cancel, take ten plausible new rows with the flag set while the row at index 2 is being handled. The loop stops at index 3. Today three measures are stored and the caller cannot tell that from a complete import. With the new lines the importer reports 3 imported and 10 - 3 = 7 not processed, with the other numbers at zero.

I considered raising a separate event per outcome, or passing the outcome through the existing event's arguments. The events here override the base class, so either route would reach into the other importers, and callers would have to do the adding up themselves. Plain read-only properties on this class are enough. Making Execute return something is ruled out for the same reason, since it is an override too.

I also considered taking the imported number from the collection after the loop. That would cover only one of the outcomes, and the implausible subset needs its own counter in any case. Counting beside the Add call keeps the numbers together and makes it plain that an implausible row that already exists is counted as existing and not as imported.

One limit deserves naming. ExistMeasure is asked before anything from the current run is handed to CreateMeasures, so two identical rows within one sheet are probably both collected and both counted as imported. The counts describe what was handed over, and I do not want to change the duplicate rule here. Whether the store itself merges such rows still has to be checked.

Existing callers are unaffected. The import form constructs the importer and assigns it to its Importer property, and the tests construct it, call Execute and then Dispose; the constructor and both methods keep their signatures. If that property has the base type, which is likely, the form will have to hold the concrete type before it can show the numbers. They are plain integers and do not touch the workbook, so they stay readable after Dispose.

A test should import a file twice and expect the second run to report every row as already existing and none as imported, provided the first run's measures are still in the store. Others should pin down a sheet with an implausible row under an ignoring handler and again without a handler, expecting a rejected row in the first case and an implausible import in the second. A cancel from the per-row event should yield the remaining rows as not processed. Finally, a sheet with an unreadable later row should throw and leave all numbers at zero, even after an earlier successful run.

@@ -28,6 +28,14 @@
     private string _country;
     private string _meterType;
 
+    // Outcome of the last completed import. The values are only set once the measures are stored,
+    // so they all stay 0 while an import runs and after an import that failed.
+    private int _recordsImported;
+    private int _recordsImportedImplausible;
+    private int _recordsAlreadyExisting;
+    private int _recordsRejected;
+    private int _recordsNotProcessed;
+
     #region Konstructor
     /// <summary>
     /// Create a new instance of BelvaLor.Exchange.AnalysisDBExcelImporter
@@ -98,7 +106,9 @@
     public override event EventHandler OnPatientImportedEvent;
 
     /// <summary>
-    /// Fires after a measure is imported
+    /// Fires after each processed row, also if the row was rejected or its measure already exists.
+    /// It reports progress only; the outcome of the import is given by RecordsImported,
+    /// RecordsAlreadyExisting, RecordsRejected and RecordsNotProcessed.
     /// </summary>
     public override event EventHandler OnMeasurementImportedEvent;
 
@@ -138,7 +148,65 @@
       }
     }
 
+    #region Import result
+    /// <summary>
+    /// gets the count of records stored by the last completed import.
+    /// Together with RecordsAlreadyExisting, RecordsRejected and RecordsNotProcessed it adds up
+    /// to the count of rows in the sheet. It is 0 while an import runs and after a failed import.
+    /// </summary>
+    public int RecordsImported
+    {
+      get { return this._recordsImported; }
+    }
+
+    /// <summary>
+    /// gets the count of records which were stored although their plausibility check failed.
+    /// These records are already contained in RecordsImported.
+    /// </summary>
+    public int RecordsImportedImplausible
+    {
+      get { return this._recordsImportedImplausible; }
+    }
+
+    /// <summary>
+    /// gets the count of records which were skipped because the measure already exists.
+    /// An implausible record is counted here too if it was accepted but already exists.
+    /// </summary>
+    public int RecordsAlreadyExisting
+    {
+      get { return this._recordsAlreadyExisting; }
+    }
+
+    /// <summary>
+    /// gets the count of records which were dropped because their plausibility check failed
+    /// </summary>
+    public int RecordsRejected
+    {
+      get { return this._recordsRejected; }
+    }
+
+    /// <summary>
+    /// gets the count of records which were not reached because the import was cancelled
+    /// </summary>
+    public int RecordsNotProcessed
+    {
+      get { return this._recordsNotProcessed; }
+    }
+    #endregion
+
    #region Private - Calls
+    /// <summary>
+    /// forget the outcome of a previous import
+    /// </summary>
+    private void resetImportResult()
+    {
+      this._recordsImported = 0;
+      this._recordsImportedImplausible = 0;
+      this._recordsAlreadyExisting = 0;
+      this._recordsRejected = 0;
+      this._recordsNotProcessed = 0;
+    }
+
     private bool checkStructure(DataTable dt)
     {
       // Only the first row is test-parsed. An empty table, or a first row that ExcelAnalysisInfo
@@ -166,6 +234,9 @@
     /// </summary>
     private void doImport()
     {
+      // Reset first, so that no way out of a failed import leaves the numbers of an earlier one.
+      this.resetImportResult();
+
       AnalysisMeasure.Instance.Reinit();
 
       DataTable dt = null;
@@ -186,12 +257,23 @@
         }
                
         importAnalysisMeasureCollection = new AnalysisMeasureCollection();
+
+        // Counted locally and published after CreateMeasures, because a collected row is not
+        // stored yet and a later row may still abort the import.
+        int imported = 0;
+        int importedImplausible = 0;
+        int alreadyExisting = 0;
+        int rejected = 0;
+        int notProcessed = 0;
+
         for (int i = 0; i < dt.Rows.Count; i++)
         {
           // On cancel the loop breaks but CreateMeasures still runs, so the rows collected so far
           // are stored.
           if (this._cancelImport)
           {
+            // Row i itself has not been handled yet, so it belongs to the remaining rows.
+            notProcessed = dt.Rows.Count - i;
             break;
           }
           
@@ -228,7 +310,8 @@
 
           // Valid rows always pass. Invalid rows pass under ImportAlways, ImportOnce or NotDefined
           // and are dropped under IgnoreOnce or IgnoreAlways, so with no handler attached every
-          // row is imported.
+          // row is imported, implausible ones included. Those are counted separately, and dropped
+          // rows are counted as rejected.
           if (isValid || ((!isValid) && (
                       (IgnoreMeasureStatusEnum.ImportAlways == this._ignoreMeasureStatus) ||
                       (IgnoreMeasureStatusEnum.ImportOnce == this._ignoreMeasureStatus) ||
@@ -246,7 +329,21 @@
             {
               AnalysisMeasureInfo amiReloaded = Recalculation.Recalculate(ami, this._calculateSegmentalMeasureWithSun);
               importAnalysisMeasureCollection.Add(amiReloaded);
+
+              imported++;
+              if (!isValid)
+              {
+                importedImplausible++;
+              }
             }
+            else
+            {
+              alreadyExisting++;
+            }
+          }
+          else
+          {
+            rejected++;
           }
 
           // The Once choices cover a single row and are reset here; the Always choices stay in
@@ -266,6 +363,13 @@
         }
         
         AnalysisMeasure.Instance.CreateMeasures(importAnalysisMeasureCollection);
+
+        // The measures are stored now, so the outcome can be published.
+        this._recordsImported = imported;
+        this._recordsImportedImplausible = importedImplausible;
+        this._recordsAlreadyExisting = alreadyExisting;
+        this._recordsRejected = rejected;
+        this._recordsNotProcessed = notProcessed;
       }
       finally
       {
